Tidy up RemoteControl, which says the same things several times over. The four command branches each declare their own result variable, and the raw data saving and play state parameter paths are each spelled out twice, so the start and stop sides could drift apart unnoticed. The handler for a changed source checks the configuration twice in a row, and the hooking and unhooking of telegram values repeat the same cast and null test. Each of these should be stated once. Behaviour must not change: same commands, parameter writes, order, history and stored source.

The centre of this is ParameterUpdates. Once a non-empty command is in the history and a parameter server is held, the code compares the value against four literals in an if / else-if chain. Every branch opens with its own var success = 0, and every branch builds its parameter path by hand from two text constants and a slash. Nothing is wrong with what it does, but the chain is mostly repetition, and the part that differs between commands is hard to pick out.

The repetition that matters most is in the paths. STARTLOGGING and STOPLOGGING both join EKText.SounderStorageManagerString and EKText.SaveRawDataString, while STARTPINGING and STOPPINGING both join EKText.SounderOperationControlString and SounderOperation.PlayStateString. Each pair has to address the same parameter or the stop command no longer undoes what the start command did. Today that agreement rests on two expressions being kept alike by eye, on long lines. I want each pair to read one definition, so that a later change to the path cannot reach only one half of it.

I give those two paths a private static property each, SaveRawDataParameter and PlayStateParameter, placed just before ParameterUpdates where they are used. I considered static readonly fields, but those would read the text constants when the class is initialised instead of when a command is handled. The constants come from an interop namespace, so I prefer to leave that timing alone. The synchronisation path is used by STARTLOGGING only, so it stays inline; a name for a single use would add text without removing any duplication.

The obvious next step would be a helper that takes a path and a value and hides the ref argument. I decide against it. The logging commands pass the integer literals 1 and 0, and the pinging commands pass SounderOperation.RunningString and SounderOperation.StoppedString. A shared helper would need either two overloads or an object parameter, and the second could select a different overload of SetParameterNC_r, whose signatures I would have to check first. Keeping the calls direct, with the same kinds of argument as now, avoids the question altogether.

For the dispatch itself a switch on the command fits better than the chain, because there is one subject and four constant labels. A C# switch on a string uses the same ordinal equality as the == operator, so matching remains exact and case-sensitive. I leave out a default section, since an unknown command is meant to cause no write and the existing comment above the comparisons already says so. The result variable is declared once ahead of the switch. Only one section runs per call, so it still starts at 0 for the first write, and STARTLOGGING already shares one variable between its two writes.

Three values show that the outcome holds. With "STARTLOGGING" the present lines write 1 to the raw data saving parameter and then 1 to the synchronisation parameter; the new lines make the same two writes in the same order. With "STOPLOGGING" the present lines make one write, 0 to the raw data saving parameter, and leave synchronisation untouched; the new section does exactly that, reading the path from the shared property. With "startlogging" the value goes into the history and no branch matches, and under the switch no label matches either.

The handler for a changed source has a plainer redundancy. Its outer condition is IsConfigurationValid() && !_isReplay, and directly inside it the code asks IsConfigurationValid() again under a comment that itself says the check is not necessary. Nothing happens between the two tests, so on a single thread the inner one can never be false. I keep the outer condition and let it guard the SetValue call directly. A selected source of "Auto" is still stored under "RemoteControlSource" when a configuration is held and replay is off, and still stored nowhere during replay.

Then there are the two loops over _remoteControlValueList, one attaching RemoteControlOnTelegramValueChanged and one detaching it. Both cast each entry to ITelegramValue<string> with as and then test the result for null. What they really mean is to visit the string-valued entries, and OfType<ITelegramValue<string>>() says that in the loop header. For a list with one string telegram and one numeric telegram, the present loop hooks the first and skips the second, and the filtered loop does the same.

OfType also matches the cast in its edge cases. It passes over null entries, as the as-cast followed by a null test does, and it keeps the list order. It reads the list lazily without copying it, so the loop enumerates the same list as before. An empty list gives no iterations in either form. The two loops must keep choosing the same entries, because a handler that is attached but never detached would go on reacting to telegrams after a stop; with the same filter in both headers that symmetry is easy to see.

I do not go further and fold the two loops into one method with a flag for attaching or detaching. They differ in the event operator, and each sits next to other work that belongs to its own direction: the attaching side goes on to refresh the source choices, and the detaching side goes on to unhook the choice handler and clear the list. A flag would swap a little repetition for a branch that every reader has to decode.

For callers nothing moves. OwnShipManager starts and stops this object and calls UpdateValueLists and ResetValueLists directly, and all of those keep their names and signatures. The additions are private, and ParameterUpdates stays public with the same parameters. No new import should be needed, as OfType lives in System.Linq beside the other query operators, and the class probably uses that namespace already; I will confirm it when building.

There is already a test that constructs RemoteControl with a null provider, hands it a server and expects "STOPLOGGING" as the value. To pin this work down I would want tests that record the server writes for each of the four commands, including the path, the value and, for STARTLOGGING, the order. One more should confirm that a lower-case command writes nothing, and another that no telegram change is acted on after ResetValueLists. A last one should change the source with replay on and with replay off, and expect a stored value only in the second case.

@@ -226,10 +226,9 @@
                 // Only values of type ITelegramValue<string> get the handler; other entries stay
                 // in the list but never trigger a derivation.
                 _remoteControlValueList = _telegramUsageMap.GetValues("Command");
-                foreach (var telegramValue in _remoteControlValueList)
+                foreach (var telegramValue in _remoteControlValueList.OfType<ITelegramValue<string>>())
                 {
-                    var castValues = telegramValue as ITelegramValue<string>;
-                    if (castValues != null) castValues.OnTelegramValueChanged += RemoteControlOnTelegramValueChanged;
+                    telegramValue.OnTelegramValueChanged += RemoteControlOnTelegramValueChanged;
                 }
                 UpdatePriorityOverruleParameter(_remoteControlValueList, _remoteControlPriorityOverrule);
                 // On the first call this is attached after the "Auto" default was set just above,
@@ -240,10 +239,9 @@
 
         public void ResetValueLists()
         {
-            foreach (var telegramValue in _remoteControlValueList)
-            {
-                var castValues = telegramValue as ITelegramValue<string>;
-                if (castValues != null) castValues.OnTelegramValueChanged -= RemoteControlOnTelegramValueChanged;
+            foreach (var telegramValue in _remoteControlValueList.OfType<ITelegramValue<string>>())
+            {
+                telegramValue.OnTelegramValueChanged -= RemoteControlOnTelegramValueChanged;
             }
             _remoteControlPriorityOverrule.ParameterValueChanged -= RemoteControlPriorityOverruleParameterValueChanged;
 
@@ -257,11 +255,7 @@
             // In replay, or before LoadConfiguration, the choice changes only in memory.
             if (IsConfigurationValid() && !_isReplay)
             {
-                // No need to check for configuration update here. Not necessary
-                if (IsConfigurationValid())
-                {
-                    _configurationStorage.SetValue("RemoteControlSource", args.Value);
-                }
+                _configurationStorage.SetValue("RemoteControlSource", args.Value);
             }
         }
 
@@ -311,6 +305,22 @@
             set { _remoteControlParameterValue.Value = value; }
         }
 
+        /// <summary>
+        /// Path of the parameter that turns raw data saving on (1) and off (0).
+        /// </summary>
+        private static string SaveRawDataParameter
+        {
+            get { return EKText.SounderStorageManagerString + "/" + EKText.SaveRawDataString; }
+        }
+
+        /// <summary>
+        /// Path of the parameter that holds the operation play state, running or stopped.
+        /// </summary>
+        private static string PlayStateParameter
+        {
+            get { return EKText.SounderOperationControlString + "/" + SounderOperation.PlayStateString; }
+        }
+
         public void ParameterUpdates(string value, ulong timestamp)
         {
             // Null or empty commands are neither recorded nor acted on.
@@ -321,36 +331,31 @@
                 _remoteControlHistory.AddValue(value, timestamp);
                 if (IsParameterServerValid())
                 {
+                    var success = 0;
                     // Only these four exact, case-sensitive strings cause writes; "startlogging",
                     // for example, is recorded but does nothing.
-                    if (value == "STARTLOGGING")
+                    switch (value)
                     {
-                        var success = 0;
-                        // Starting logging turns on both raw data saving and output
-                        // synchronisation with raw data recording.
-                        _parameterServer.SetParameterNC_r(EKText.SounderStorageManagerString + "/" + EKText.SaveRawDataString, 1, ref success);
-                        _parameterServer.SetParameterNC_r(EKText.SounderOutputManagerString + "/" + EKText.SynchronizeWithRawDataRecordingString, 1, ref success);
+                        case "STARTLOGGING":
+                            // Starting logging turns on both raw data saving and output
+                            // synchronisation with raw data recording.
+                            _parameterServer.SetParameterNC_r(SaveRawDataParameter, 1, ref success);
+                            _parameterServer.SetParameterNC_r(EKText.SounderOutputManagerString + "/" + EKText.SynchronizeWithRawDataRecordingString, 1, ref success);
+                            break;
+                        case "STOPLOGGING":
+                            // Stopping turns off raw data saving only; the synchronisation flag is
+                            // left as it is.
+                            _parameterServer.SetParameterNC_r(SaveRawDataParameter, 0, ref success);
+                            break;
+                        case "STARTPINGING":
+                            // The pinging commands set the operation play state to running or to
+                            // stopped.
+                            _parameterServer.SetParameterNC_r(PlayStateParameter, SounderOperation.RunningString, ref success);
+                            break;
+                        case "STOPPINGING":
+                            _parameterServer.SetParameterNC_r(PlayStateParameter, SounderOperation.StoppedString, ref success);
+                            break;
                     }
-                    else if (value == "STOPLOGGING")
-                    {
-                        var success = 0;
-                        // Stopping turns off raw data saving only; the synchronisation flag is
-                        // left as it is.
-                        _parameterServer.SetParameterNC_r(EKText.SounderStorageManagerString + "/" + EKText.SaveRawDataString, 0, ref success); // stop logging
-                    }
-                    else if (value == "STARTPINGING")
-                    {
-                        var success = 0;
-                        // The pinging commands set the operation play state to running or to
-                        // stopped.
-                        _parameterServer.SetParameterNC_r(EKText.SounderOperationControlString + "/" + SounderOperation.PlayStateString, SounderOperation.RunningString, ref success);
-                    }
-                    else if (value == "STOPPINGING")
-                    {
-                        var success = 0;
-                        _parameterServer.SetParameterNC_r(EKText.SounderOperationControlString + "/" + SounderOperation.PlayStateString, SounderOperation.StoppedString, ref success);
-                    }
-
                 }
             }
         }
